The map layout tests barely check that a layout saved on one map lands correctly on a map of another size. Security partitions are saved and loaded against the same map, so an outline stored in absolute coordinates would pass. Zones have a single scaling example, and the server-map test puts its zone where the centre of the map and the centre of the background image coincide. Please cover partitions, zones and server-created zones across several map sizes, including unequal stretching and the return trip, keeping every existing check.

The rule these tests should protect is that a security item's layout is stored as a share of the map's size and turned back into map coordinates on whatever map it is loaded into. That matters when a map is resized or a layout meets a different map, because a zone or an outline in the wrong place misleads whoever reads the map. I want the tests to fail if any of the three paths here stops honouring the rule.

The partition test is the weakest. It calls copy.Load(map, partition.Save(map)), so the same map object serves both ends. Whatever the saving side divides by, the loading side multiplies by again. If both sides dropped the scaling and wrote plain coordinates, the point-by-point comparison would still succeed, and so would the two hit tests at (50, 30) and (10, 70).

The zone test does use two maps. Its comment says the second is twice as wide and three times as tall, so (50, 25) becomes (100, 75). That proves scaling happens, but with only one pair of sizes and one location. It never stretches one side alone, and it never saves from the second map, so a saving path that behaves only for the first map's size goes unnoticed.

The server-map test has a subtler gap. The map is 400 x 200 and its image sits at (100, 0) with size 200 x 200. The zone's relative location is 0.5, 0.5 and the expected result is (200, 100). That is the centre of the map, but it is also the centre of the image: 100 plus half of 200 across, and half of 200 down. The assertion therefore cannot tell whether the fraction is taken of the map or of the picture drawn on it.

With a relative location of 0.25, 0.75 the two readings separate. On the 400 x 200 map, a share of the map gives (100, 150), while a share of the image gives 100 plus 50, so (150, 150). Using different fractions for the two axes also exposes a mix-up of X and Y, which 0.5, 0.5 hides completely. I keep the existing test as it is in meaning and put this case in a theory of its own.

That theory also needs maps of more than one size. The layout text for the server map is one long XML string, and copying it for every size would bury the two numbers that differ. I put it behind a small helper taking width and height, and the existing test asks it for 400 and 200, which yields the same text as today. The arguments are integers, so the formatting does not bring a decimal separator into the XML.

The sizes I pick are 400 x 200, 800 x 200 and 400 x 600. Against the first, the second doubles only the width and the third triples only the height. The zone should land at (100, 150), (200, 150) and (100, 450). I also assert that the background follows the map, a quarter of the width in and half the width wide, because the case is only meaningful while the image really occupies a different rectangle from the map.

For zones I add a theory that starts from (50, 75) on a 200 x 100 map, again a quarter and three quarters. The targets are the same size, four times as wide, four times as tall, and half as wide but twice as tall. On the last one, 100 x 200, the expected location is (25, 150). All these shares are exact in binary, so I can compare whole points without a tolerance, as the present zone check already does.

Each zone case then saves the copy against the second map and loads that text on the first, expecting the original location. This is the part that exercises saving with a size other than the starting one. For 800 x 100, the copy stands at (200, 75), and 200 out of 800 is a quarter again, so it must return to (50, 75). If the saving side used a fixed size, the forward trip could pass and the return trip would not.

Partitions get the same two-way treatment. The triangle has corners (10, 10), (90, 10) and (50, 80) on a 100 x 100 map, so its coordinates read as percentages and expected points on another map are easy to derive. On 400 x 300 the corners should be (40, 30), (360, 30) and (200, 240). An outline stored in absolute coordinates would stay at (10, 10) and fail at the first corner, where the present test accepts it.

The hit test should move along with the outline, because that is what a click on the map relies on. I scale the same two probe points the present test uses. On 400 x 300, (50, 30) becomes (200, 90), which must hit, and (10, 70) becomes (40, 210), which must miss. An unscaled triangle ends at y 80, so the first probe would fall outside it, and the check pins the polygon on the loaded map and not merely the stored numbers.

I keep the partition's target maps no smaller than the starting map on either side: 400 x 300, 100 x 300 and 250 x 100. The title or icon probably has a size that does not shrink with the map, and on a small map it might cover the point that is meant to miss. That would test something else. Shrinking is still covered for the outline itself, since the return trip loads the larger map's layout on the 100 x 100 one.

Exact comparison is not suitable for partition points. The existing comment says relative points are stored as single precision, and a tenth or nine tenths is not exact there. At these sizes the error is far below the four decimal places compared today, even after two conversions, so that tolerance can stay. The loop that does the comparison is now needed in three places, so I move it into a shared helper along with its reason, keeping the length check and the same precision. The existing partition test calls that helper and loses nothing.

I considered simply changing the maps in the existing tests, but those also pin titles, colours, missing scales and linked resources, and spreading several sizes over all of that would make a failure harder to read. Separate theories say in their names that position is at stake, and each failing row shows its map size. I have not run these, so the expectation that server zones are measured against the map and not the image rests on the existing comment about the 400 x 200 map; if it failed, that would be a finding about the loading code rather than a reason to relax the case.

@@ -129,6 +129,20 @@
             public bool Load(D2D.Maps.MapData map, string xml) => SetUiData(map, xml);
         }
 
+        /// <summary>
+        /// Compares two outlines point by point. Relative points are stored as single precision, so
+        /// only four decimal places are compared.
+        /// </summary>
+        private static void AssertPoints(Point[] expected, Point[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < actual.Length; i++)
+            {
+                Assert.Equal(expected[i].X, actual[i].X, 4);
+                Assert.Equal(expected[i].Y, actual[i].Y, 4);
+            }
+        }
+
         [Fact]
         public void ZoneLayoutIsStoredRelativeAndScalesWithTheMap()
         {
@@ -165,6 +179,31 @@
             Assert.False(copy.Load(large, "not xml"));
         }
 
+        /// <summary>
+        /// The zone lies a quarter across and three quarters down, so a mix-up of the two sides
+        /// shows on every map.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 100, 50, 75)]
+        [InlineData(800, 100, 200, 75)]
+        [InlineData(200, 400, 50, 300)]
+        [InlineData(100, 200, 25, 150)]
+        public void ZoneLocationKeepsItsShareOfEachSide(double width, double height, double x, double y)
+        {
+            var first = new D2D.Maps.ImageMap.ImageMapData { Size = new Size(200, 100) };
+            var second = new D2D.Maps.ImageMap.ImageMapData { Size = new Size(width, height) };
+            var zone = new Zone { Location = new Point(50, 75) };
+
+            var copy = new Zone();
+            Assert.True(copy.Load(second, zone.Save(first)));
+            Assert.Equal(new Point(x, y), copy.Location);
+
+            // Saved against the second map, the layout leads back to the original location.
+            var back = new Zone();
+            Assert.True(back.Load(first, copy.Save(second)));
+            Assert.Equal(zone.Location, back.Location);
+        }
+
         [Fact]
         public void PartitionKeepsItsShapeAndMissingScaleReadsAsOne()
         {
@@ -182,13 +221,7 @@
             var copy = new Partition();
             Assert.True(copy.Load(map, partition.Save(map)));
 
-            // Relative points are stored as single precision.
-            Assert.Equal(partition.Points.Length, copy.Points.Length);
-            for (var i = 0; i < copy.Points.Length; i++)
-            {
-                Assert.Equal(partition.Points[i].X, copy.Points[i].X, 4);
-                Assert.Equal(partition.Points[i].Y, copy.Points[i].Y, 4);
-            }
+            AssertPoints(partition.Points, copy.Points);
             Assert.Equal("North wing", copy.Title);
             Assert.True(copy.UseIndicatorColor);
             Assert.Equal(1, copy.TextScale);
@@ -198,6 +231,35 @@
             Assert.True(copy.HitTest(map, new Point(50, 30)));
             Assert.False(copy.HitTest(map, new Point(10, 70)));
         }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(100, 300)]
+        [InlineData(250, 100)]
+        public void PartitionOutlineAndHitTestFollowTheMapSize(double width, double height)
+        {
+            // On the first map the coordinates are percentages of each side.
+            var first = new D2D.Maps.ImageMap.ImageMapData { Size = new Size(100, 100) };
+            var second = new D2D.Maps.ImageMap.ImageMapData { Size = new Size(width, height) };
+            Func<double, double, Point> scaled = (x, y) => new Point(x * width / 100, y * height / 100);
+            var partition = new Partition
+            {
+                Title = "North wing",
+                Points = new[] { new Point(10, 10), new Point(90, 10), new Point(50, 80) },
+                ShapeType = D2D.VideoOverlay.ShapeType.Polygon
+            };
+
+            var copy = new Partition();
+            Assert.True(copy.Load(second, partition.Save(first)));
+            AssertPoints(new[] { scaled(10, 10), scaled(90, 10), scaled(50, 80) }, copy.Points);
+            Assert.True(copy.HitTest(second, scaled(50, 30)));
+            Assert.False(copy.HitTest(second, scaled(10, 70)));
+
+            // Saved against the second map, the layout leads back to the original outline.
+            var back = new Partition();
+            Assert.True(back.Load(first, copy.Save(second)));
+            AssertPoints(partition.Points, back.Points);
+        }
     }
 
     public class ClientMapDataFactoryTests
@@ -206,13 +268,19 @@
         /// Shortcut for a server resource with only an id and a title.
         /// </summary>
         private static Resource Resource(int id, string title) => new Resource { Id = id, Title = title };
+
+        /// <summary>
+        /// Layout of a server map of the given size whose image starts a quarter of the width in and
+        /// covers half the width and the full height.
+        /// </summary>
+        private static string MapLayout(int width, int height) => $"<CsMapUiData><Size><Width>{width}</Width><Height>{height}</Height></Size><RelativeImageLocation><X>0.25</X><Y>0</Y></RelativeImageLocation><RelativeImageSize><Width>0.5</Width><Height>1</Height></RelativeImageSize></CsMapUiData>";
 
         [Fact]
         public void CreateBuildsTheServerItemsWithTheirResourcesAndLayouts()
         {
             // The map is 400 x 200 with the image placed a quarter of the width in and half the
             // width wide, so the background sits at (100, 0) with size 200 x 200.
-            var map = new Map { Id = 7, UIData = "<CsMapUiData><Size><Width>400</Width><Height>200</Height></Size><RelativeImageLocation><X>0.25</X><Y>0</Y></RelativeImageLocation><RelativeImageSize><Width>0.5</Width><Height>1</Height></RelativeImageSize></CsMapUiData>" };
+            var map = new Map { Id = 7, UIData = MapLayout(400, 200) };
             var zoneLayout = "<CsSecurityZoneUiData><RelativeLocation><X>0.5</X><Y>0.5</Y></RelativeLocation></CsSecurityZoneUiData>";
             // Item 2 links a resource id that is not in the list and is still kept; item 4, with
             // type 1000, is the one left out of the three results.
@@ -249,6 +317,28 @@
             Assert.Same(items[2], zone.MapItem);
             Assert.Equal(new Point(200, 100), zone.Location);
             Assert.All(data.Items, i => Assert.Same(data, i.SceneData));
+        }
+
+        [Theory]
+        [InlineData(400, 200, 100, 150)]
+        [InlineData(800, 200, 200, 150)]
+        [InlineData(400, 600, 100, 450)]
+        public void ZoneLayoutIsRelativeToTheMapAndNotToItsImage(int width, int height, double x, double y)
+        {
+            var map = new Map { Id = 8, UIData = MapLayout(width, height) };
+            // Measured on the image, a quarter across would land further right than on the map.
+            var zoneLayout = "<CsSecurityZoneUiData><RelativeLocation><X>0.25</X><Y>0.75</Y></RelativeLocation></CsSecurityZoneUiData>";
+            var items = new List<MapItem>
+            {
+                new MapItem { Id = 1, Type = (int)MapItemType.SecurityZone, LinkedResourceId = 101, LinkedResourceId2 = 100, UIData = zoneLayout }
+            };
+            var resources = new List<Resource> { Resource(100, "Gate camera"), Resource(101, "Zone A") };
+
+            var data = ClientImageMapData.Create(new ClientImageMapDataFactory(), map, items, resources);
+
+            Assert.Equal(new Point(width * 0.25, 0), data.Background.Location);
+            Assert.Equal(new Size(width * 0.5, height), data.Background.Size);
+            Assert.Equal(new Point(x, y), data.Items.OfType<CsSecurityZone>().Single().Location);
         }
 
         [Fact]
